The receipt search can be narrowed by dates, customer, supplier, currency, branch, series and number, but not by who collected the money or how it was paid. Anyone reviewing one collector's receipts, or only those paid by a given type of payment method, has to fetch everything and discard most of it. Let callers optionally restrict the general search by collector and by payment method type, alone or combined. It must also be possible to ask for receipts with no collector. Matching receipts keep their full list of payments. Existing calls must behave as they do today.

GetRecibosByFilter takes its whole search vocabulary from its parameter list, and that list has nothing for the collector or the payment method. The general filters end with the internal series and number. The returned records do carry the collector, because the projection comment says a missing one becomes 0, so a caller can see the value but cannot search by it. The only way round that today is to run a wider search and filter the result in memory, after every receipt has been loaded and projected.

The right place for both conditions is the general-filter branch, next to series and number, where the query is still being composed and each condition narrows ingreso further. The database then does the selection, and everything that runs after the query works on fewer receipts. Filtering the finished list inside the method would give the same rows but keep the cost, so I rule that out.

For the collector I choose a nullable long over an EntityID, although most id parameters here use EntityID. The reason is the 0 convention: the records already report 0 for a receipt with no collector, and a caller should be able to pass that number back and get the matching receipts. So null means no filter, 0 means receipts whose IDUsuarioCobrador is null, and any other value is compared as an id. Without the special case, 0 would be compared as an ordinary id and would probably match nothing, since I expect no user to have id 0. A separate boolean for "no collector" would allow contradictory combinations, such as an id together with the flag.

For the payment method I take a nullable TipoMPago, the enum the method already uses to describe payments. A receipt can hold several payment methods, so the natural test is whether any of them has the requested type. I convert the enum to int before building the query, so the expression compares the tMedioPago column with a plain captured value. The filter only decides which receipts are returned; it does not trim their payments, because a receipt shown with part of its payments would no longer add up to its total.

Take three receipts inside the date range: A, collected by user 12 and paid with cash and a cheque; B, collected by user 12 and paid with cash; and C, with no collector and paid by cheque. Under the present lines a search by dates alone returns A, B and C, and there is no argument to narrow it by collector or payment. With the new conditions, collector 12 gives A and B, collector 0 gives C, and the cheque type alone gives A and C. Collector 12 together with the cheque type gives only A, still with both its cash and its cheque.

Compatibility depends on where the parameters go. One existing call passes fourteen positional arguments, right up to facturaPagaID, so the new ones have to come after it and default to null. With both null neither condition is added, and the query is composed exactly as it is now.

The other selection modes need a clear rule as well. Explicit ids, a cash session or a paid invoice already make the general filters irrelevant, and I keep the new conditions under that same rule rather than applying them everywhere. The search for a known id must not lose its receipt because of an unrelated collector value. The method's documentation should say so, and the opening description of the general filters and the comment about 0 in the projection also need to mention the new behaviour.

Tests should pin down the three collector cases (null, 0 and a real id), a receipt with mixed payments matching on either type and coming back with all of them, and both filters applied together. One more should pass explicit ids along with a collector that does not match and still expect the receipt. I would run these against the database provider too, since the condition on payment methods has to translate to SQL.

@@ -2,8 +2,9 @@
  * Builds a list of payment receipt records for the current company, for either sales or purchase
  * receipts, from a deferred Entity Framework query that is narrowed step by step and then run
  * once. Exactly one selection mode applies: explicit receipt ids, a cash session, a paid invoice,
- * or else the general filters (dates, customer, supplier, currency, pending amount, branch, series
- * and number). After the query runs, related rows (lookup tables, paid documents, customers) are
+ * or else the general filters (dates, customer, supplier, currency, pending amount, branch, series,
+ * number, collector and payment method type). After the query runs, related rows (lookup tables,
+ * paid documents, customers) are
  * loaded into the same context by queries whose lists are thrown away. This leaves those entities
  * tracked, so the navigation properties read during projection are filled in. Suppliers,
  * collectors, customer addresses and cash-closing ids are fetched once into dictionaries keyed by
@@ -31,10 +32,18 @@
         /// When an earlier mode applies, every later argument is ignored, including the dates and
         /// idCliente. Passing an empty recibosID list, or an idArqueo whose ID is 0, throws.
         /// </summary>
+        /// <remarks>
+        /// idUsuarioCobrador and tipoMedioPago belong to the general filters, so they are ignored
+        /// when recibosID, idArqueo or facturaPagaID applies. Both are skipped when null.
+        /// idUsuarioCobrador keeps the receipts of that collector, and 0 keeps the receipts that
+        /// have no collector. tipoMedioPago keeps the receipts with at least one payment method of
+        /// that type; the records returned still list all of their payment methods.
+        /// </remarks>
         public List<ReciboSelectionData> GetRecibosByFilter(List<long> recibosID, bool esInstalacionMultiEmpresa, EntityID<Cliente> idCliente = null, EntityID<Proveedor> idProveedor = null,
                                                             DateTime? desde = null, DateTime? hasta = null, EntityID<Moneda> idMoneda = null, EntityID<ArqueoCaja> idArqueo = null,
                                                             bool soloConImportesPendientes = false, EntityID<Sucursal> idSucursal = null, string serieInterno = null, int? nroInterno = null,
-                                                            bool recibosDeCompra = false, EntityID<Factura> facturaPagaID = null)
+                                                            bool recibosDeCompra = false, EntityID<Factura> facturaPagaID = null,
+                                                            long? idUsuarioCobrador = null, TipoMPago? tipoMedioPago = null)
         {
             // Both bounds are normalized up front, but only the general-filter branch below
             // compares against them.
@@ -96,6 +105,24 @@
                 // whose series is empty. nroInterno likewise applies only when it has a value.
                 if (serieInterno != null) ingreso = from x in ingreso where x.SerieInterna == serieInterno select x;
                 if (nroInterno != null) ingreso = from x in ingreso where x.NumeroInterno == nroInterno select x;
+
+                // The returned records report 0 for a receipt with no collector, so 0 selects
+                // those receipts here instead of being compared as a user id.
+                if (idUsuarioCobrador != null)
+                {
+                    if (idUsuarioCobrador.Value == 0)
+                        ingreso = from x in ingreso where x.IDUsuarioCobrador == null select x;
+                    else
+                        ingreso = from x in ingreso where x.IDUsuarioCobrador == idUsuarioCobrador select x;
+                }
+
+                // One payment method of the requested type is enough. Example: a receipt paid with
+                // cash and a cheque matches either type, and keeps both payments in the result.
+                if (tipoMedioPago != null)
+                {
+                    var tMedioPago = (int)tipoMedioPago.Value;
+                    ingreso = from x in ingreso where x.MediosPago.Any(y => y.TipoMedioPago.tMedioPago == tMedioPago) select x;
+                }
             }
 
             // These whole tables are loaded unfiltered and the lists are discarded. Currencies,
@@ -206,8 +233,9 @@
                 }
 
                 ReciboSelectionData rs;
-                // Nullable ids are flattened here: a missing currency or collector becomes 0. The
-                // pre-printed series and number come from the first Formularios entry only.
+                // Nullable ids are flattened here: a missing currency or collector becomes 0, and
+                // the idUsuarioCobrador filter reads 0 the same way. The pre-printed series and
+                // number come from the first Formularios entry only.
                 // IDArqueoCierre is null when no closing row was found.
                 rs = new ReciboSelectionData()
                 {
